In edit mode of the date-time label a field can only be stepped with Up and Down, so getting from 2024 to 1987 takes 37 key presses. Digits do nothing. Users should be able to type a number into the selected field and see it there as they type. A complete number should be taken and the next field selected; leaving the field, a separator key or Return should take a shorter one. Backspace should correct it, and Escape discard it. A and P should choose the half of the day. Impossible or out-of-range numbers must leave the value alone.

Today the key handler of the label knows Left, Right, Up, Down, Escape and Return. Everything else falls into the default branch, which returns without marking the key as handled. So with the year of 31.03.2024 selected, pressing 1, 9, 8, 7 changes nothing, and the only way to 1987 is 37 presses of Down, each one passing through Step and assigning the picker's value. For minutes or a birth year that is a poor way to enter something the user already knows.

The obvious cheap answer is to assign the value on every digit. I decide against it. The first digit of 1987 is the year 1, which the picker's MinDate probably excludes, and even where it is allowed, every intermediate number would be set as the picker's value. Clipping makes it worse: passing through a short month on the way to the wanted one would lose the day. So the label has to hold the typed digits itself and assign once, when the number is finished.

That needs a small piece of state beside m_field: the digits typed so far, empty when there are none. Select is the one place that sets m_field, so clearing the digits there means they can never end up in another field. The price is that any caller of CancelSelection drops an unfinished number. That fits the name, and I say so in its summary.

For display, Pieces is the right seam. DisplayText joins the texts of the pieces, and painting measures the same pieces for the highlight. If the selected piece carries the typed digits as its text, the drawn string and the highlight agree without any painting change. The field gets narrower while a year goes from 2024 to 1, which I accept; padding would show digits the user has not typed.

When is a number finished? Either it has as many digits as the field takes, or no further digit could fit because ten times the number exceeds the highest the field allows. With 31.03.2024 and the month selected, pressing 2 gives 20 against 12, so it is taken at once and the year becomes selected. Pressing 1 gives 10, which still fits, so the label waits. Hours of the 24-hour kind wait on 2 and finish on 3; minutes finish on 6.

The day needs care. If I used the length of the current month as its limit, a 3 typed while the value is in February would finish immediately, because 30 exceeds 29, and the following digit would land in the month. So finishing uses 31 whatever the month, and the real length is checked when the number is taken. A 31 in February is then refused and the field stays selected with its old number.

Carrying on with the example: month 2 on 31.03.2024 gives 29.02.2024, because adding months clips the day. Typing 2, 0, 2, 5 into the year shows 29.02.2, then 29.02.20 and so on, and the fourth digit gives 28.02.2025. Under the present handler the same five keys leave 31.03.2024 untouched. If the user stops at 25 and presses Return, the number is read as a two-digit year; for the usual Gregorian setting that is 2025 as well.

The numbers on display come from ToString with a format info, and that may carry a calendar other than the Gregorian one. A typed year has to mean the year the user sees, so years, months and days go through the calendar of that same format info. Pieces picks the info inside its switch, so I move that choice into one property used by both. Calendar arithmetic can return a DateTime without its Kind, whereas the AddYears and AddMonths in Step keep it, so I restore the Kind explicitly. A year the calendar cannot represent throws an ArgumentException, which I treat as just another refused number.

Twelve-hour fields keep the half of the day: with 15:20 shown as 3, typing 12 gives 12:20 and not 0:20. Zero is refused there, as it is for months and days, but is fine for a 24-hour field, minutes and seconds. The half itself has no digits, so A and P set it, with the existing twelve-hour step doing the work when the value is in the other half. Day names take no digits, so keys typed on them go on being unhandled as they are now, and moving on after a finished number skips them.

Everything that leaves a field has to take the pending number: Left, Right, Up, Down, Return, a click and loss of focus. Up on a pending 5 therefore steps from 5. In the click handler I pick the field first and take the number afterwards, because the hit test must match the text that is on screen. Escape is the one exit that throws the digits away. A separator ends a short number, so 5, then a point, moves on; without pending digits such keys stay unhandled.

Assigning the value can run foreign code, since a picker very probably raises a change event there. A handler may move the focus, which brings us back through OnLostFocus and clears the selection. So the digits are emptied before the assignment, which prevents taking them twice, and after each taking I check that m_field is still a field before indexing with it or selecting a neighbour.

The handler sees key codes, not characters, so I have to decide about modifiers. Control and Alt combinations are left alone. Shift is accepted, because some layouts put the top-row digits behind it; the cost is that Shift and a digit key types a digit even on layouts where it means a sign. Number pad digits count too. It still has to be checked that the hosting control passes digit keys to the label undisturbed, though nothing suggests otherwise.

The range check against MinDate and MaxDate already sits in the Up and Down branch. I pull it into one helper so that stepping, typing and the half of the day obey the same inclusive bounds, and the helper reports whether the value was accepted. That answer decides whether to move on: a refused number, say 19 for a month, empties the digits and keeps the field selected so the user can try again.

Tests can reach the label through the picker's DateTimeLabel. They should pin the clipping example above, a month of 19 and a 31 in February leaving the value unchanged, and a year outside MinDate and MaxDate being refused. They should also cover DisplayText while a number is unfinished, Backspace returning to the old text once the last digit is gone, Escape keeping the value where Return and lost focus take the number, 12 in a twelve-hour field in the afternoon, and digits on a day name staying unhandled.

@@ -15,7 +15,9 @@
 	/// <summary>
 	/// The content of a <see cref="UIDateTimePicker"/>: shows the picker's formatted value. In edit
 	/// mode one field of the format is selected: a click or Left/Right choose the field, Up/Down
-	/// change it, Escape or Return leave edit mode.
+	/// change it, digits type a number into it, A or P choose the half of the day. A typed number is
+	/// taken when it is complete, at a separator key or when the field is left. Return takes it and
+	/// leaves edit mode, Escape drops it and leaves edit mode.
 	/// </summary>
 	public class UIDateTimeLabel : UILabel
 	{
@@ -55,7 +57,7 @@
 			set { m_sundayColor = value; Invalidate(); }
 		}
 
-		/// <summary>The picker's text; in edit mode its value in the picker's format.</summary>
+		/// <summary>The picker's text; in edit mode its value in the picker's format, with the number being typed.</summary>
 		public override string DisplayText
 		{
 			get
@@ -76,6 +78,7 @@
 			Focus();
 		}
 
+		/// <summary>Leaves edit mode; a number that is still being typed is dropped.</summary>
 		public void CancelSelection()
 		{
 			Select(-1);
@@ -84,6 +87,7 @@
 		private void Select(int field)
 		{
 			m_field = field;
+			m_typed = "";
 			Invalidate();
 		}
 
@@ -93,18 +97,30 @@
 			public string Token;
 			public string Text;
 			public bool Field;
+			/// <summary>How many digits can be typed into the field.</summary>
+			public int Digits;
+		}
+
+		/// <summary>The format info that the value is shown with.</summary>
+		private DateTimeFormatInfo FormatInfo
+		{
+			get
+			{
+				DateTimeFormatInfo fi = m_owner.Format == DateTimePickerFormat.Custom ? m_owner.DateTimeFormatInfo : null;
+				return fi ?? CultureInfo.CurrentCulture.DateTimeFormat;
+			}
 		}
 
 		/// <summary>The format cut into fields (y, M, d, h, H, m, s, t runs), other runs and literals.</summary>
 		private List<Piece> Pieces()
 		{
-			DateTimeFormatInfo fi = CultureInfo.CurrentCulture.DateTimeFormat;
+			DateTimeFormatInfo fi = FormatInfo;
 			string f;
 			switch (m_owner.Format)
 			{
 				case DateTimePickerFormat.Short: f = fi.ShortDatePattern; break;
 				case DateTimePickerFormat.Time: f = fi.ShortTimePattern; break;
-				case DateTimePickerFormat.Custom: f = m_owner.CustomFormat; fi = m_owner.DateTimeFormatInfo; break;
+				case DateTimePickerFormat.Custom: f = m_owner.CustomFormat; break;
 				default: f = fi.LongDatePattern; break;
 			}
 			DateTime v = m_owner.Value;
@@ -116,6 +132,9 @@
 				{
 					p.Text = v.ToString(run.Token.Length == 1 ? "%" + run.Token : run.Token, fi);
 					p.Field = "yMdhHmst".IndexOf(run.Token[0]) >= 0;
+					p.Digits = MaxDigits(run.Token);
+					if (pieces.Count == m_field && m_typed.Length > 0)
+						p.Text = m_typed;
 				}
 				pieces.Add(p);
 			}
@@ -136,6 +155,122 @@
 				default: return v.AddHours(v.Hour < 12 ? 12 : -12);
 			}
 		}
+
+		/// <summary>How many digits a field takes; 0 for a day's name and the half of the day.</summary>
+		private static int MaxDigits(string token)
+		{
+			switch (token[0])
+			{
+				case 'y': return token.Length <= 2 ? 2 : 4;
+				case 'd': return token.Length <= 2 ? 2 : 0;
+				case 'M': case 'h': case 'H': case 'm': case 's': return 2;
+				default: return 0;
+			}
+		}
+
+		/// <summary>The highest number of a field; for a day that of the longest month.</summary>
+		private int Highest(char field)
+		{
+			Calendar cal = FormatInfo.Calendar;
+			DateTime v = m_owner.Value;
+			switch (field)
+			{
+				case 'M': return cal.GetMonthsInYear(cal.GetYear(v), cal.GetEra(v));
+				case 'd': return 31;
+				case 'h': return 12;
+				case 'H': return 23;
+				case 'm': case 's': return 59;
+				default: return 9999;
+			}
+		}
+
+		/// <summary>The value with the typed number in the field; null when there is no such date or time.</summary>
+		private DateTime? Entered(DateTime v, char field, string typed)
+		{
+			Calendar cal = FormatInfo.Calendar;
+			int n = int.Parse(typed);
+			if (n > Highest(field) || (n == 0 && "Mdh".IndexOf(field) >= 0))
+				return null;
+			try
+			{
+				switch (field)
+				{
+					case 'y':
+						int year = typed.Length <= 2 ? cal.ToFourDigitYear(n) : n;
+						return DateTime.SpecifyKind(cal.AddYears(v, year - cal.GetYear(v)), v.Kind);
+					case 'M':
+						return DateTime.SpecifyKind(cal.AddMonths(v, n - cal.GetMonth(v)), v.Kind);
+					case 'd':
+						if (n > cal.GetDaysInMonth(cal.GetYear(v), cal.GetMonth(v), cal.GetEra(v)))
+							return null;
+						return v.AddDays(n - cal.GetDayOfMonth(v));
+					case 'h': return v.AddHours(n % 12 + (v.Hour < 12 ? 0 : 12) - v.Hour);
+					case 'H': return v.AddHours(n - v.Hour);
+					case 'm': return v.AddMinutes(n - v.Minute);
+					case 's': return v.AddSeconds(n - v.Second);
+					default: return null;
+				}
+			}
+			catch (ArgumentException)
+			{
+				// a year outside the calendar
+				return null;
+			}
+		}
+
+		/// <summary>Sets the picker's value if it is in the picker's range.</summary>
+		private bool Assign(DateTime? v)
+		{
+			if (v == null || v < m_owner.MinDate || v > m_owner.MaxDate)
+				return false;
+			m_owner.Value = v.Value;
+			return true;
+		}
+
+		/// <summary>Ends the typing and gives the number to the picker; false when there is none or it does not fit.</summary>
+		private bool TakeTyped()
+		{
+			if (m_typed.Length == 0)
+				return false;
+			// cleared first: setting the value can lead back here through a lost focus
+			string typed = m_typed;
+			m_typed = "";
+			Invalidate();
+			return Assign(Entered(m_owner.Value, Pieces()[m_field].Token[0], typed));
+		}
+
+		/// <summary>Takes the typed number and, if it fits, selects the next field that can be typed into.</summary>
+		private void TakeAndAdvance(List<Piece> pieces)
+		{
+			if (TakeTyped() && m_field >= 0)
+				Select(NextField(pieces, 1, x => x.Digits > 0 || (x.Field && x.Token[0] == 't')));
+		}
+
+		private void TypeDigit(List<Piece> pieces, int digit)
+		{
+			Piece p = pieces[m_field];
+			m_typed += digit;
+			Invalidate();
+			if (m_typed.Length == p.Digits || int.Parse(m_typed) * 10 > Highest(p.Token[0]))
+				TakeAndAdvance(pieces);
+		}
+
+		/// <summary>The nearest accepted piece in direction d, or the selected one.</summary>
+		private int NextField(List<Piece> pieces, int d, Predicate<Piece> accept)
+		{
+			for (int i = m_field + d; i >= 0 && i < pieces.Count; i += d)
+				if (accept(pieces[i]))
+					return i;
+			return m_field;
+		}
+
+		/// <summary>The digit of a key of the top row or the number pad, or -1.</summary>
+		private static int DigitOf(Keys key)
+		{
+			if (key >= Keys.D0 && key <= Keys.D9)
+				return key - Keys.D0;
+			return key >= Keys.NumPad0 && key <= Keys.NumPad9 ? key - Keys.NumPad0 : -1;
+		}
 		#endregion
 
 		#region Input
@@ -148,6 +283,7 @@
 			for (int i = 0; i < pieces.Count; i++)
 				if (pieces[i].Field && (best < 0 || r[i].Left <= e.Location.X))
 					best = i;
+			TakeTyped();
 			Select(best);
 		}
 
@@ -157,33 +293,55 @@
 			if (e.Handled || m_field < 0)
 				return;
 			List<Piece> pieces = Pieces();
-			int to = m_field;
+			bool plain = !e.Control && !e.Alt;
 			switch (e.KeyCode)
 			{
 				case Keys.Left:
 				case Keys.Right:
-					int d = e.KeyCode == Keys.Left ? -1 : 1;
-					for (int i = m_field + d; i >= 0 && i < pieces.Count; i += d)
-						if (pieces[i].Field)
-						{
-							to = i;
-							break;
-						}
-					Select(to);
+					TakeTyped();
+					if (m_field >= 0)
+						Select(NextField(pieces, e.KeyCode == Keys.Left ? -1 : 1, x => x.Field));
 					break;
 				case Keys.Up:
 				case Keys.Down:
-					DateTime v = Step(m_owner.Value, e.KeyCode == Keys.Up ? 1 : -1);
-					if (v >= m_owner.MinDate && v <= m_owner.MaxDate)
-						m_owner.Value = v;
+					TakeTyped();
+					if (m_field >= 0)
+						Assign(Step(m_owner.Value, e.KeyCode == Keys.Up ? 1 : -1));
 					Invalidate();
 					break;
+				case Keys.Return:
+					TakeTyped();
+					CancelSelection();
+					break;
 				case Keys.Escape:
-				case Keys.Return:
 					CancelSelection();
 					break;
+				case Keys.Back:
+					if (m_typed.Length == 0)
+						return;
+					m_typed = m_typed.Substring(0, m_typed.Length - 1);
+					Invalidate();
+					break;
+				case Keys.Space: case Keys.Divide: case Keys.Subtract: case Keys.Decimal:
+				case Keys.OemQuestion: case Keys.OemMinus: case Keys.OemPeriod: case Keys.Oemcomma: case Keys.OemSemicolon:
+					if (m_typed.Length == 0 || !plain)
+						return;
+					TakeAndAdvance(pieces);
+					break;
+				case Keys.A:
+				case Keys.P:
+					if (pieces[m_field].Token[0] != 't' || !plain)
+						return;
+					DateTime v = m_owner.Value;
+					Assign((v.Hour >= 12) == (e.KeyCode == Keys.P) ? v : Step(v, 1));
+					Invalidate();
+					break;
 				default:
-					return;
+					int digit = DigitOf(e.KeyCode);
+					if (digit < 0 || pieces[m_field].Digits == 0 || !plain)
+						return;
+					TypeDigit(pieces, digit);
+					break;
 			}
 			e.Handled = true;
 		}
@@ -196,6 +354,7 @@
 
 		protected internal override void OnLostFocus()
 		{
+			TakeTyped();
 			CancelSelection();
 			base.OnLostFocus();
 		}
@@ -270,6 +429,7 @@
 
 		private UIDateTimePicker m_owner;
 		private int m_field = -1;
+		private string m_typed = "";
 		private Color m_selectedBackColor = SystemColors.Highlight;
 		private Color m_selectedForeColor = SystemColors.HighlightText;
 		private Color m_saturdayColor = Color.Transparent;
